The tank grid on the bench window only comes out right when there are two tanks per station. At any other tank count the header column does not get a title tank for each row, tanks past the available rows land on top of each other, border lines between stacked tanks are too thick or outer edges too thin, and tank numbers repeat or skip between stations. Operators identify tanks by that number, so the grid should follow the configured count throughout. The present two-tank bench must look and number exactly as it does now.

The field Each holds the number of tanks per station and is set to 2, next to a StationNumber of 6. Its comment promises one tank row per value of j, so it reads as the one place to change for a bench with a different tank count. The layout code does not keep that promise: several spots have the number two baked in, and they only agree with each other because Each happens to be 2 today. This is a latent fault rather than something an operator meets on the current bench.

The most serious spot is the header column. The code always places one title tank in row 0 and adds one row definition, and then adds a second title tank and a second row definition inside a test for Each == 2. With Each at 3 that test is false, so the grid ends up with a single row and a single title. A WPF Grid puts a child whose row index exceeds its definitions into the last row, so the tanks for j of 1 and 2 would be drawn over the tank in row 0.

The second spot is the numbering. TankNo is computed as ((i - 1) * 2) + j + 1, with a literal 2 as the step per station. With Each at 3, station 1 with j of 2 gives 3, and station 2 with j of 0 also gives 3, so two different tanks carry the same label. With Each at 1, station 1 shows 1 and station 2 shows 3, and number 2 never appears. Since the label is how a person tells one tank from the next, a duplicate is worse than a cosmetic slip.

The third spot is the border thickness. Every tank starts with a top edge of 2 and a bottom edge of 1, and only the tank at j == Each - 1 is switched to a top of 1 and a bottom of 2. For two tanks the shared line totals 2, as intended. For three, the middle tank keeps the first-tank values, so the line between rows 0 and 1 is 1 plus 2, which is 3. For a single tank, that tank counts as the last one and gets a top edge of 1 although nothing sits above it.

All of these follow from one missing rule: an outer edge is 2 when it is the edge of the block, and 1 when it meets a neighbour. I write that rule once, in a small private method named TankOutsideThickness that takes the row plus the left and right widths. The top is 2 for row 0 and otherwise 1, and the bottom is 2 for row Each - 1 and otherwise 1. Left and right stay with the caller, because the title column needs 2 and 0 while a station tank needs 0 and either 2 or 0.

The obvious alternative is to add another branch for Each == 3 beside the existing one. That would copy the whole title tank block again and leave one and four tanks as wrong as before. Another option is to fold the first title tank into the loop as well, which is tidy but reindents a long run of property assignments for no gain in behaviour. Turning the conditional into a loop that starts at row 1 keeps its body where it is, and each pass adds one title tank and one row definition.

With that loop the row count works out by itself. Row 0 is defined before it, and the passes for rows 1 to Each - 1 define the rest, giving Each rows in total. At 1 the loop does not run at all, leaving one title and one row, which is what the false condition gives now. At 3 it runs twice. The second title tank currently sits in a fixed row 1, so its row has to come from the loop variable, or the later titles would pile up there.

The existing bench has to come out unchanged, so I check the values at Each of 2. The first title tank currently ends at (2, 2, 0, 1), because the conditional overrides its initial (2, 2, 0, 2), and the method gives the same for row 0. The second is (2, 1, 0, 2), and row 1 gives that too. Ordinary station tanks get (0, 2, 0, 1) and (0, 1, 0, 2), and the last station's get (0, 2, 2, 1) and (0, 1, 2, 2), all equal to the present literals.

The inside thickness needs less thought. In the present branches it never depends on j: it is (0, 2, 2, 2) for the last station and (0, 2, 1, 2) for the others, whichever row the tank is in. The nested branches repeat those values only because they sit beside the outside thickness. Once the outside rule moves out, a single assignment with the right edge chosen by i == StationNumber covers every case, and the paired branches are no longer needed.

For the numbering I replace the literal step with Each and leave the rest of the expression alone. At 2, station 3 with j of 1 still gives 6, and station 6 with j of 1 still gives 12. At 3, station 1 with j of 2 gives 3 and station 2 with j of 0 gives 4, so the sequence runs on without a repeat. At 1, station 2 becomes 2. Numbers stay consecutive from 1 up to StationNumber times Each.

Three comments become false with this and have to move along with the code: the summary on Each that says the second title tank exists only at 2, the note on row 0 that says the same about the second row, and the remark about a fixed step of 2 beside TankNo. I leave the value of Each itself at 2. Whether the engine behind the window copes with another count is a separate question that still has to be checked before anyone changes it.

A test should pin down the layout for one, two and three tanks per station. The two-tank case guards the present thicknesses and numbers; the three-tank case should assert three row definitions, three titles, a shared line totalling 2 at both joints, and labels with no repeats; the one-tank case should assert an outer top and bottom of 2. Building these controls needs a single-threaded apartment, and the count is a private field, so a first check will probably be made by hand with the value altered locally.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly int StationNumber = 6;
         /// <summary>
-        /// Tanks per station: one tank row per value of j in InitLoadStations, and the header gets
-        /// a second title tank only when this equals 2.
+        /// Tanks per station: one tank row per value of j in InitLoadStations, and one title tank
+        /// per row in the header column.
         /// </summary>
         private readonly int Each = 2;
 
@@ -110,7 +110,7 @@
             ct.BucketTitle = true;
             ct.OutsideCornerRadius = new CornerRadius(3, 3, 0, 3);
             ct.InsideCornerRadius = new CornerRadius(1.5);
-            ct.OutsideThickness = new Thickness(2, 2, 0, 2);
+            ct.OutsideThickness = TankOutsideThickness(0, 2, 0);
             ct.InsideThickness = new Thickness(2, 2, 1, 2);
             ct.RowLineWidth3 = 1.0;
             ct.RowContentWidth4 = 2.0;
@@ -119,7 +119,7 @@
             Grid.SetRow(ct, 0);
             GridTanksBody.Children.Add(ct);
 
-            // Row 0 of the tank grid; a second row is added below only when Each is 2.
+            // Row 0 of the tank grid; the remaining Each - 1 rows are added below.
             GridTanksBody.RowDefinitions.Add(new RowDefinition
             {
                 Height = new GridLength(1, GridUnitType.Star)
@@ -130,11 +130,10 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
-            if (Each == 2)
-            {
-                // With two header tanks stacked, the first one's bottom edge drops to 1 and the
-                // second one's top edge is 1, so their shared line totals 2 like the outer edges.
-                ct.OutsideThickness = new Thickness(2, 2, 0, 1);
+            // Every further tank row gets its own title tank and its own row definition, so the
+            // header column always has as many rows as a station has tanks.
+            for (int row = 1; row < Each; row++)
+            {
                 ccTank ct1 = new ccTank();
                 ct1.TankNo = "桶号";
                 ct1.MaterialNo = "原料编号";
@@ -143,13 +142,13 @@
                 ct1.BucketTitle = true;
                 ct1.OutsideCornerRadius = new CornerRadius(3, 3, 0, 3);
                 ct1.InsideCornerRadius = new CornerRadius(1.5);
-                ct1.OutsideThickness = new Thickness(2, 1, 0, 2);
+                ct1.OutsideThickness = TankOutsideThickness(row, 2, 0);
                 ct1.InsideThickness = new Thickness(2, 2, 1, 2);
                 ct1.RowLineWidth3 = 1.0;
                 ct1.RowContentWidth4 = 2.0;
 
                 Grid.SetColumn(ct1, 0);
-                Grid.SetRow(ct1, 1);
+                Grid.SetRow(ct1, row);
                 GridTanksBody.Children.Add(ct1);
 
                 GridTanksBody.RowDefinitions.Add(new RowDefinition
@@ -284,39 +283,17 @@
                     uct.OutsideCornerRadius = new CornerRadius(3, 3, 0, 3);
                     uct.InsideCornerRadius = new CornerRadius(1.5);
 
-                    if (i == StationNumber)
-                    {
-                        uct.OutsideThickness = new Thickness(0, 2, 2, 1);
-                        uct.InsideThickness = new Thickness(0, 2, 2, 2);
-                    }
-                    else
-                    {
-                        uct.OutsideThickness = new Thickness(0, 2, 0, 1);
-                        uct.InsideThickness = new Thickness(0, 2, 1, 2);
-                    }
-
-                    // The first tank keeps a bottom edge of 1 and the last gets a top edge of 1
-                    // with a bottom edge of 2; with Each at 2, tank 0 and tank 1 meet on a line
-                    // that totals 2.
-                    if (j == Each - 1)
-                    {
-                        if (i == StationNumber)
-                        {
-                            uct.OutsideThickness = new Thickness(0, 1, 2, 2);
-                            uct.InsideThickness = new Thickness(0, 2, 2, 2);
-                        }
-                        else
-                        {
-                            uct.OutsideThickness = new Thickness(0, 1, 0, 2);
-                            uct.InsideThickness = new Thickness(0, 2, 1, 2);
-                        }
-                    }
+                    // Only the last station closes the block on the right; the inside border is
+                    // the same for every tank of a station.
+                    uct.OutsideThickness = TankOutsideThickness(j, 0, i == StationNumber ? 2 : 0);
+                    uct.InsideThickness = new Thickness(0, 2, i == StationNumber ? 2 : 1, 2);
                     uct.RowLineWidth3 = 1.0;
                     uct.RowContentWidth4 = 2.0;
                     uct.ShowBucketLock = Visibility.Visible;
-                    // Numbers tanks consecutively from 1 with a fixed step of 2 per station:
-                    // station 3, tank index 1 gives 2*2+1+1 = 6, and station 6, tank 1 gives 12.
-                    uct.TankNo = (((i - 1) * 2) + j + 1).ToString();
+                    // Numbers tanks consecutively from 1 with a step of Each per station: with Each
+                    // at 2, station 3, tank index 1 gives 2*2+1+1 = 6, and station 6, tank 1 gives
+                    // 12.
+                    uct.TankNo = (((i - 1) * Each) + j + 1).ToString();
 
 
                     // Start, stop and manual commands come from the tank object in ArrStation, so
@@ -363,6 +340,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Outer border of a tank in the given row of the tank grid. The top edge of the first row
+        /// and the bottom edge of the last row are 2; edges between two stacked tanks are 1 each,
+        /// so their shared line totals 2 as well.
+        /// </summary>
+        private Thickness TankOutsideThickness(int row, double left, double right)
+        {
+            double top = row == 0 ? 2 : 1;
+            double bottom = row == Each - 1 ? 2 : 1;
+            return new Thickness(left, top, right, bottom);
         }
 
         private void Window_Closed(object sender, EventArgs e)
